A price-list pricing row carries its promotional and cash values beside copies of their earlier values, but it cannot say whether the two differ. Every screen or service that needs to know must compare them itself, and must choose its own stand-in for unset dates and prices, because most of the copies cannot be empty. We want the row to report promotional, cash and overall pricing changes, to keep those answers current for bound screens whichever side is set, and to take its present values as the new earlier ones in one step. Existing values and names must keep working.

The row already holds both halves of a comparison. There is a current status, start date, end date and price for the promotion, and a matching set whose names end in Old. Cash pricing has the same shape, with bitCashPricing and decCashPrice against bitCashPricingOld and decCashPriceOld. What is missing is anything that puts the halves together. The Old properties are plain storage, so the knowledge of what counts as a changed row has to live with whoever reads them.

That is awkward mostly because the types do not line up. dtePromotionalStartDate is a nullable date while dtePromotionalStartDateOld is not, and the same holds for the end date, the promotional price, the cash flag and the cash price. Only bitPromotionalPricingOld can be null like its partner. The present comment warns that copying a null needs a default, and then leaves that step to the caller. Two callers that choose different defaults would disagree about whether the same row has changed.

Take a row whose decPromotionalPrice is null and whose decPromotionalPriceOld is 0. A plain comparison in C# between a null decimal? and 0 says they differ, so a simple check reports a change on a row nobody touched. With the new comparison the null goes through GetValueOrDefault, becomes 0, and HasPromotionalChange is false as long as the other three pairs agree. If the price is then set to 12.50, the comparison is 12.50 against 0 and the answer becomes true.

The dates work the same way. An unset start date reads as DateTime.MinValue, which is also what an untouched dtePromotionalStartDateOld holds, so the pair is equal. If the copy holds 1 March and the current date is cleared to null, the comparison is MinValue against 1 March and the row counts as changed, which is right, since removing a date is a real change.

The two status flags need a decision. bitCashPricingOld is a plain bool, so a null cash flag can only be compared as false. The promotional pair could distinguish null from false, but then one row would treat unset as off for cash and as something separate for promotions. I treat unset as off in both. The cost is that moving the promotional flag from null to false is not reported, and I accept that because neither state has a promotion switched on.

A similar limit applies to prices: a price going from null to 0, or back, is not seen as a change when the copy is 0. The copy cannot tell those two apart, so no comparison against it could do better. Making the copies nullable would fix that, but it changes the public types of dtePromotionalStartDateOld and its neighbours, and any code that reads them into a plain DateTime or decimal would stop compiling. I keep the types as they are and state the rule in the comments.

I split the answer into HasPromotionalChange and HasCashChange, with HasPricingChange as either of them. The row itself groups its values this way, and a save routine probably wants to know which group to write. A single combined answer would push callers back to comparing fields. Going further, to one answer for each field, seems too much here, and it would sit confusingly beside IsPromotionalStatus, IsPromotionalStartDate and the other two flags.

Those four flags are tempting, because their names suggest they could carry this information. I leave them alone. They are settable and independent of the values today, the comment above them says so, and other code probably assigns them for its own purposes. Deriving them or setting them from the value setters would change what that code reads back.

A computed property is only useful to a bound screen if it announces itself. The current promotional values and decCashPrice already call OnPropertyChanged, but bitCashPricing and all the Old copies are auto-properties and stay silent. If only the current side raised the new names, loading or resetting a copy would leave a screen showing a stale answer. So the silent members on both sides get backing fields, and every setter raises its own name first and then the names of the answers that depend on it. Two small private methods hold those names, one for each group.

This means a listener now hears more than before: setting a copy or the cash flag raises an event where it used to raise none, and setting a promotional value or the cash price raises two further names. A handler that filters by property name is unaffected. One that reacts to every event does extra work, and I still have to check whether OnPropertyChanged in the base class does anything beyond raising the event, such as marking the row as touched during loading.

The other half of the need is moving the present values into the copies, after a load or a successful save. KeepPricingAsOld does that for all six pairs, using the same GetValueOrDefault rule as the comparison, so both answers are false once it finishes. For the row above, it puts 12.50 into decPromotionalPriceOld, and for a null start date it stores DateTime.MinValue. The promotional flag is copied as it stands, null included, because its copy can hold null. Assignments go through the properties, so a listener may briefly still read true midway, but the last notification in each group comes when every pair in it agrees.

I do not call it from the constructor or from any setter. The row has no way to know when loading is finished, and a new row already has matching defaults on both sides. A row filled with current values but no copies will report a change until its loader either fills the copies or calls the method. The inventory pricing service returns these rows as a sequence, and a helper data entity keeps them in an ObservableCollection, which does not forward changes from its items, so a screen-wide indicator would still have to subscribe to each row.

I considered adding the opposite operation, putting the earlier values back. It would have to guess whether a copy of 0 means an unset price or a real 0, and it would leave the text in CashPrice out of step with decCashPrice, as nothing links the two. That deserves its own decision, so I leave it out. CashPrice also takes no part in the comparison; only the typed values do.

Tests should start with a new row and expect all three answers to be false. Changing each of the six current values in turn should make exactly the right group true, along with HasPricingChange, and KeepPricingAsOld should clear it again. I also want cases for null against 0, null against false on both flags, and a date cleared after being kept. Decimal equality ignores trailing zeros, so 12.5 against 12.50 must be equal, while dates compare with their time of day. Finally, setting dtePromotionalEndDateOld and bitCashPricingOld should each raise its own name, its group's answer and HasPricingChange.

@@ -1,8 +1,9 @@
 /*
  * Holds one item's row in price-list pricing, combining part details and costs, stock and selling
  * prices, markup and price level, and promotional and cash pricing together with copies of their
- * earlier values. Thirteen of its forty-two properties keep backing fields and pass their names to
- * OnPropertyChanged; the rest are plain auto-properties that derive nothing.
+ * earlier values. Twenty of its forty-five properties keep backing fields and pass their names to
+ * OnPropertyChanged; three more compare the promotional and cash values with their earlier copies,
+ * and the rest are plain auto-properties that derive nothing.
  */
 using System;
 
@@ -15,7 +16,14 @@
         private DateTime? _dtePromotionalStartDate;
         private DateTime? _dtePromotionalEndDate;
         private decimal? _decPromotionalPrice;
+        private bool? _bitPromotionalPricingOld;
+        private DateTime _dtePromotionalStartDateOld;
+        private DateTime _dtePromotionalEndDateOld;
+        private decimal _decPromotionalPriceOld;
+        private bool? _bitCashPricing;
+        private bool _bitCashPricingOld;
         private decimal? _decCashPrice;
+        private decimal _decCashPriceOld;
         private decimal _stockPrice;
         private decimal _sellPriceExc;
         private decimal _markup;
@@ -59,16 +67,16 @@
 
         /// <summary>
         /// The promotional values are nullable, so an unset promotion reads null, but the date and
-        /// price copies further down are not nullable; copying a null into them needs a default,
-        /// for example DateTime.MinValue or 0 from GetValueOrDefault.
-        /// </summary>
-        public bool? bitPromotionalPricing { get => _bitPromotionalPricing; set { _bitPromotionalPricing = value; OnPropertyChanged(nameof(bitPromotionalPricing)); } }
-
-        public DateTime? dtePromotionalStartDate { get => _dtePromotionalStartDate; set { _dtePromotionalStartDate = value; OnPropertyChanged(nameof(dtePromotionalStartDate)); } }
-
-        public DateTime? dtePromotionalEndDate { get => _dtePromotionalEndDate; set { _dtePromotionalEndDate = value; OnPropertyChanged(nameof(dtePromotionalEndDate)); } }
-
-        public decimal? decPromotionalPrice { get => _decPromotionalPrice; set { _decPromotionalPrice = value; OnPropertyChanged(nameof(decPromotionalPrice)); } }
+        /// price copies further down are not nullable; KeepPricingAsOld copies a null into them as
+        /// DateTime.MinValue or 0 from GetValueOrDefault.
+        /// </summary>
+        public bool? bitPromotionalPricing { get => _bitPromotionalPricing; set { _bitPromotionalPricing = value; OnPropertyChanged(nameof(bitPromotionalPricing)); NotifyPromotionalChange(); } }
+
+        public DateTime? dtePromotionalStartDate { get => _dtePromotionalStartDate; set { _dtePromotionalStartDate = value; OnPropertyChanged(nameof(dtePromotionalStartDate)); NotifyPromotionalChange(); } }
+
+        public DateTime? dtePromotionalEndDate { get => _dtePromotionalEndDate; set { _dtePromotionalEndDate = value; OnPropertyChanged(nameof(dtePromotionalEndDate)); NotifyPromotionalChange(); } }
+
+        public decimal? decPromotionalPrice { get => _decPromotionalPrice; set { _decPromotionalPrice = value; OnPropertyChanged(nameof(decPromotionalPrice)); NotifyPromotionalChange(); } }
 
         /// <summary>
         /// These four flags stand apart from the promotional values beside them; setting a value
@@ -82,27 +90,27 @@
 
         public bool IsPromotionalPrice { get; set; }
 
-        public bool? bitPromotionalPricingOld { get; set; }
-
-        public DateTime dtePromotionalStartDateOld { get; set; }
-
-        public DateTime dtePromotionalEndDateOld { get; set; }
-
-        public decimal decPromotionalPriceOld { get; set; }
+        public bool? bitPromotionalPricingOld { get => _bitPromotionalPricingOld; set { _bitPromotionalPricingOld = value; OnPropertyChanged(nameof(bitPromotionalPricingOld)); NotifyPromotionalChange(); } }
+
+        public DateTime dtePromotionalStartDateOld { get => _dtePromotionalStartDateOld; set { _dtePromotionalStartDateOld = value; OnPropertyChanged(nameof(dtePromotionalStartDateOld)); NotifyPromotionalChange(); } }
+
+        public DateTime dtePromotionalEndDateOld { get => _dtePromotionalEndDateOld; set { _dtePromotionalEndDateOld = value; OnPropertyChanged(nameof(dtePromotionalEndDateOld)); NotifyPromotionalChange(); } }
+
+        public decimal decPromotionalPriceOld { get => _decPromotionalPriceOld; set { _decPromotionalPriceOld = value; OnPropertyChanged(nameof(decPromotionalPriceOld)); NotifyPromotionalChange(); } }
 
         /// <summary>
         /// bitCashPricing is nullable but bitCashPricingOld is not, and CashPricing and CashPrice
         /// hold text alongside the typed values with no link kept between the two forms.
         /// </summary>
-        public bool? bitCashPricing { get; set; }
-
-        public bool bitCashPricingOld { get; set; }
+        public bool? bitCashPricing { get => _bitCashPricing; set { _bitCashPricing = value; OnPropertyChanged(nameof(bitCashPricing)); NotifyCashChange(); } }
+
+        public bool bitCashPricingOld { get => _bitCashPricingOld; set { _bitCashPricingOld = value; OnPropertyChanged(nameof(bitCashPricingOld)); NotifyCashChange(); } }
 
         public string CashPricing { get; set; }
 
-        public decimal? decCashPrice { get => _decCashPrice; set { _decCashPrice = value; OnPropertyChanged(nameof(decCashPrice)); } }
-
-        public decimal decCashPriceOld { get; set; }
+        public decimal? decCashPrice { get => _decCashPrice; set { _decCashPrice = value; OnPropertyChanged(nameof(decCashPrice)); NotifyCashChange(); } }
+
+        public decimal decCashPriceOld { get => _decCashPriceOld; set { _decCashPriceOld = value; OnPropertyChanged(nameof(decCashPriceOld)); NotifyCashChange(); } }
 
         public string CashPrice { get; set; }
 
@@ -139,6 +147,55 @@
         public bool IsMarkUpAndPriceLevelAllowEditing { get => _IsMarkUpAndPriceLevelAllowEditing; set { _IsMarkUpAndPriceLevelAllowEditing = value; OnPropertyChanged(nameof(IsMarkUpAndPriceLevelAllowEditing)); } }
 
         public bool IsLinkMarkUpAndPriceLevelAllowEditing { get => _IsLinkMarkUpAndPriceLevelAllowEditing; set { _IsLinkMarkUpAndPriceLevelAllowEditing = value; OnPropertyChanged(nameof(IsLinkMarkUpAndPriceLevelAllowEditing)); } }
+
+        /// <summary>
+        /// True while any promotional value differs from its earlier copy. An unset date or price
+        /// equals the default that its copy holds, and an unset promotion counts as switched off.
+        /// </summary>
+        public bool HasPromotionalChange =>
+            bitPromotionalPricing.GetValueOrDefault() != bitPromotionalPricingOld.GetValueOrDefault()
+            || dtePromotionalStartDate.GetValueOrDefault() != dtePromotionalStartDateOld
+            || dtePromotionalEndDate.GetValueOrDefault() != dtePromotionalEndDateOld
+            || decPromotionalPrice.GetValueOrDefault() != decPromotionalPriceOld;
+
+        /// <summary>
+        /// Compares the typed cash values only, with unset read as off or 0; the text in
+        /// CashPricing and CashPrice takes no part.
+        /// </summary>
+        public bool HasCashChange =>
+            bitCashPricing.GetValueOrDefault() != bitCashPricingOld
+            || decCashPrice.GetValueOrDefault() != decCashPriceOld;
+
+        public bool HasPricingChange => HasPromotionalChange || HasCashChange;
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the present promotional and cash values as the earlier ones, so that no change is
+        /// reported afterwards. Call it once a row is loaded or saved.
+        /// </summary>
+        public void KeepPricingAsOld()
+        {
+            bitPromotionalPricingOld = bitPromotionalPricing;
+            dtePromotionalStartDateOld = dtePromotionalStartDate.GetValueOrDefault();
+            dtePromotionalEndDateOld = dtePromotionalEndDate.GetValueOrDefault();
+            decPromotionalPriceOld = decPromotionalPrice.GetValueOrDefault();
+            bitCashPricingOld = bitCashPricing.GetValueOrDefault();
+            decCashPriceOld = decCashPrice.GetValueOrDefault();
+        }
+
+        private void NotifyPromotionalChange()
+        {
+            OnPropertyChanged(nameof(HasPromotionalChange));
+            OnPropertyChanged(nameof(HasPricingChange));
+        }
+
+        private void NotifyCashChange()
+        {
+            OnPropertyChanged(nameof(HasCashChange));
+            OnPropertyChanged(nameof(HasPricingChange));
+        }
         #endregion
     }
 }
